The main menu doesn't keep one console user's business apart from the next. A user icon or online permission answer that arrives after its user has left is still applied, so it can fail with no user present or grant the next user the wrong access. The last user's permission state also survives at the sign-in screen. Late answers should be ignored, and permissions should read as unchecked once the menu returns there. A Play Together request made at the sign-in screen should wait for sign-in, unless a game invite replaces it. Signing out before the menu's first frame must also work.

When sign-in finishes, the menu starts two requests for the user: the icon through GetUserIconAsync and the online permission through CheckForPermission. Both are handed a bare method as callback, and neither callback knows which user it was started for. Whatever comes back, whenever it comes back, is applied to whatever the menu is doing at that moment. That holds as long as the user stays until both answers are in, and nothing in these lines ensures that.

The icon is the plainest failure. Suppose a user signs in, leaves, and the icon request then answers with success and an image. GotConsoleUserImage only checks that m_ConsoleUserIconAndNameGUI exists, then reads PrimaryUser.UserDisplayName. With no primary user that is a null reference. If somebody else has signed in by then, there is no exception, but the first user's picture appears beside the second user's name.

The permission answer is quieter and worse. AccessOnlineContentPermissionCallback writes m_HasFinishedCheckingPermissions and m_HasOnlinePermissions unconditionally. Take user A, who is allowed online, and user B, who is not. A signs in and leaves before the answer, then B signs in and both flags go to false. A's answer of true now arrives and the flags become true and true, so B counts as checked and allowed until B's own answer lands. CommanderEntryButtonHelper returns both flags to its callers, so the wrong value does reach the rest of the menu.

The same two flags are only cleared at the next sign-in. Between users, with the sign-in screen up, they still hold whatever the last user was granted. The comment on m_HasOnlinePermissions says it exists so that notifications are not answered before the permission response is in, and a leftover true defeats that at exactly the moment when no user has been checked.

I want a notion of a user's session in the menus, and a counter is enough. It goes up when a session starts and again when it ends. Each request captures the number it was started under, and its answer counts only if the number still matches. In the A and B case, A asks under 1, leaving moves the counter to 2, and B asks under 3. A's true arrives carrying 1 and is dropped, B's false arrives carrying 3, and the flags end as true and false, which is right.

The obvious alternative is to remember the PrimaryUser object and compare it when the answer arrives. I decide against it for two reasons. The same person can leave and sign in again, and the old answer would then look valid although a fresh check is pending. And if the user manager ever replaces the object for a user who never left, a good permission answer would be thrown away and the menu would stay blocked. The counter depends on neither.

The counter has to be static, because the permission flags are static. An answer asked for by a menu whose scene has since been unloaded can still write them after a new menu has started its own check. With one counter per instance, both menus could be at 1 and the stale answer would pass. With a shared one, the new sign-in supersedes the old request, while an answer that nobody has superseded is still accepted as it is today.

The icon callback needs one extra condition. The primary user can probably be gone for a moment before the menu is told about the sign-out, and during that time the number still matches. So GotConsoleUserImage also returns when PrimaryUser is null. The permission callback reads nothing from the user and does not need this, since ending the session clears the flags anyway.

Ending the session belongs at the very top of ReturnToConsoleSignInScreen, before any closing of menus, so nothing that runs during the clean-up can still act for the departing user. It clears both flags but does not redraw the commander entry button. The next sign-in clears and redraws before it asks again, so a redraw on the way out would be work on a menu that is being left.

Play Together has the same fault from the other side. QuickJumpForPlayTogether clicks the game setup navigator at once, whether or not anybody is signed in, so a request made at the sign-in screen opens game setup for nobody. I hold the request while there is no primary user or the sign-in panel is active, and carry it out at the end of a successful sign-in. It does not consult the permission answer, because the direct jump does not either and this is no place to add a new rule.

The held request needs a way to lapse. If the player accepts a game invite while it is waiting, ShowConsoleUserJoiningGameByInvite runs, and the invite is the newer intention. Keeping both would take the player to game setup in the middle of joining another game, so the invite drops the held jump. A sign-in that fails does not drop it, since the player will most likely try again.

The jump also has a delayed half. DelayedTurnOffConnectivityButton waits two frames, then changes the custom match screen and shows the Play Together message. If the user leaves within those frames, the message appears over the sign-in screen. The coroutine takes the session number too and stops when it no longer matches. I prefer that to keeping a coroutine handle and stopping it, because the check is then the same one in all three places.

One gap sits earlier in the object's life. Awake subscribes to the sign-out event, but m_NavigationStack is only created in Start. A sign-out between the two would probably reach the code that unwinds the stack and fail on null, leaving the return to the sign-in screen half done. Creating the stack in Awake, before the subscription, closes that, and Start no longer replaces a stack that may already be in use.

Tests should pin the orderings: an icon answer after sign-out is ignored without an exception, A's late true leaves B unchecked, and both flags are false back at the sign-in screen. A Play Together request without a user should leave the navigation alone until sign-in and then open game setup once, or not at all if an invite came in between. What I still have to check is that CheckForPermission answers every call separately. If it folded a second request into a pending one, B's check would only ever be answered under A's number and the menu would stay blocked.

@@ -26,10 +26,20 @@
 	public static bool m_HasFinishedCheckingPermissions;	// For expiry we want to block the main menu until we have checked permissions
 	public static bool m_HasOnlinePermissions;				// Added for expiration date, don't want to respond to notifications before we get permission response
 
+	// Goes up whenever a user's session in the menus starts or ends, so a late answer can be matched to the session that
+	// asked for it. Static like the permission flags, because an answer can outlive the scene that asked.
+	private static int ms_UserSession = 0;
+
+	// Play Together was requested while nobody was signed in, the jump happens once sign in has finished
+	private bool m_IsPlayTogetherWaiting = false;
+
 	//---------------------------------------------------------------------------------------------------------------
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// has to exist before we listen for sign outs, as a sign out can arrive before Start
+		m_NavigationStack = new Stack<NavigationInfo>();
 
 		MonoBehaviourSingletonPersistent<ConsoleUserManager>.Instance.OnConsoleUserSignedOut += ConsoleUserManager_OnConsoleUserSignedOut;
 
@@ -47,8 +57,6 @@
 	// Use this for initialization
 	void Start () 
 	{
-		m_NavigationStack = new Stack<NavigationInfo>();
-
 		// reset for the next launch
 		ms_eNextStartMode = EMainMenuStartMode.eDefault;
 
@@ -102,6 +110,9 @@
 	//---------------------------------------------------------------------------------------------------------------
 	public void ShowConsoleUserJoiningGameByInvite( string a_Text )
 	{
+		// the invite is the newer request, don't jump to game setup while joining someone else's game
+		m_IsPlayTogetherWaiting = false;
+
 		HideConsoleUserJustSignedOut();
 
 		if( m_ConsoleSignInGUI != null )
@@ -149,17 +160,14 @@
 				m_MainMenuParent.SetActive( true );
 			}
 
-			MonoBehaviourSingletonPersistent<ConsoleUserManager>.Instance.PrimaryUser.GetUserIconAsync( ConsoleUserManager.UserIconSize.Small, GotConsoleUserImage );
-
-			// 1.6.0.1 Permission Flow, Need to hold main menu open until permissions check request is retrieved
-			m_HasFinishedCheckingPermissions = false;
-			m_HasOnlinePermissions = false;
-			if(m_CommanderEntryButtonHelper != null)
-			{
-				m_CommanderEntryButtonHelper.UpdateCannotAccessDetails();
-			}
-
-			MonoBehaviourSingletonPersistent<PermissionsManager>.Instance.CheckForPermission( PermissionsManager.PermissionType.ACCESS_ONLINE_CONTENT, "Access online content", AccessOnlineContentPermissionCallback, false, false);
+			StartUserSession();
+
+			// someone asked for Play Together before signing in
+			if( m_IsPlayTogetherWaiting )
+			{
+				m_IsPlayTogetherWaiting = false;
+				QuickJumpForPlayTogether();
+			}
 		}
 		else
 		{
@@ -168,28 +176,111 @@
 		}
 	}
 	//---------------------------------------------------------------------------------------------------------------
-	private void AccessOnlineContentPermissionCallback( bool a_Success )
-	{
+	// Asks for everything the menus need to know about the user who just signed in.
+	// Each answer carries the session it was asked in, so it can be ignored if that user has left in the meantime.
+	private void StartUserSession()
+	{
+		ms_UserSession++;
+		int session = ms_UserSession;
+
+		MonoBehaviourSingletonPersistent<ConsoleUserManager>.Instance.PrimaryUser.GetUserIconAsync
+		(
+			ConsoleUserManager.UserIconSize.Small,
+			( a_Success, a_ConsoleUserImage ) => GotConsoleUserImage( session, a_Success, a_ConsoleUserImage )
+		);
+
+		// 1.6.0.1 Permission Flow, Need to hold main menu open until permissions check request is retrieved
+		ResetPermissionFlags();
+		RefreshCommanderEntryButton();
+
+		MonoBehaviourSingletonPersistent<PermissionsManager>.Instance.CheckForPermission
+		(
+			PermissionsManager.PermissionType.ACCESS_ONLINE_CONTENT,
+			"Access online content",
+			( a_Success ) => AccessOnlineContentPermissionCallback( session, a_Success ),
+			false,
+			false
+		);
+	}
+	//---------------------------------------------------------------------------------------------------------------
+	// From here on every answer still on its way to the user who is leaving gets ignored.
+	private void EndUserSession()
+	{
+		ms_UserSession++;
+
+		// what the last user was allowed to do says nothing about the next one
+		ResetPermissionFlags();
+	}
+	//---------------------------------------------------------------------------------------------------------------
+	private bool IsCurrentSession( int a_Session )
+	{
+		return a_Session == ms_UserSession;
+	}
+	//---------------------------------------------------------------------------------------------------------------
+	// True once a user is signed in and the sign in screen has made way for the menus.
+	private bool IsUserInMenus()
+	{
+		if( MonoBehaviourSingletonPersistent<ConsoleUserManager>.Instance.PrimaryUser == null )
+		{
+			return false;
+		}
+
+		return m_ConsoleSignInParent == null || !m_ConsoleSignInParent.activeSelf;
+	}
+	//---------------------------------------------------------------------------------------------------------------
+	private void ResetPermissionFlags()
+	{
+		m_HasFinishedCheckingPermissions = false;
+		m_HasOnlinePermissions = false;
+	}
+	//---------------------------------------------------------------------------------------------------------------
+	private void RefreshCommanderEntryButton()
+	{
+		if( m_CommanderEntryButtonHelper != null )
+		{
+			m_CommanderEntryButtonHelper.UpdateCannotAccessDetails();
+		}
+	}
+	//---------------------------------------------------------------------------------------------------------------
+	private void AccessOnlineContentPermissionCallback( int a_Session, bool a_Success )
+	{
+		// an answer for a user who has left must not open or close anything for the next one
+		if( !IsCurrentSession( a_Session ) )
+		{
+			return;
+		}
+
 		m_HasFinishedCheckingPermissions = true;
 		m_HasOnlinePermissions = a_Success;
-		if(m_CommanderEntryButtonHelper != null)
-		{
-			m_CommanderEntryButtonHelper.UpdateCannotAccessDetails();
-		}
+		RefreshCommanderEntryButton();
 	}
 	//---------------------------------------------------------------------------------------------------------------
 	[ContextMenu("Play Together Test")]
 	public void QuickJumpForPlayTogether()
 	{
+		// nobody to set up a game for yet, ConsoleUserFinishedSigningIn picks this up again
+		if( !IsUserInMenus() )
+		{
+			m_IsPlayTogetherWaiting = true;
+			return;
+		}
+
 		m_GameSetupNavigator.OnClick();
 		
-		StartCoroutine( DelayedTurnOffConnectivityButton() );
-	}
-	//---------------------------------------------------------------------------------------------------------------
-	private IEnumerator DelayedTurnOffConnectivityButton()
+		StartCoroutine( DelayedTurnOffConnectivityButton( ms_UserSession ) );
+	}
+	//---------------------------------------------------------------------------------------------------------------
+	private IEnumerator DelayedTurnOffConnectivityButton( int a_Session )
 	{
 		yield return null;
 		yield return null;
+
+		// the user left while we were waiting, don't put the message over the sign in screen
+		if( !IsCurrentSession( a_Session ) )
+		{
+			yield break;
+		}
+
 		MonoBehaviourSingleton<CustomMatchUIManager>.Instance.m_ConnectivityTypeField.SetActive( false );	// Hide online/lan toggle.
 		MonoBehaviourSingleton<CustomMatchUIManager>.Instance.GameConnectivityType = GameConnectivityType.OnlinePrivateGame;				// Force online for play together!
 
@@ -211,8 +302,20 @@
 		(MonoBehaviourSingleton<CustomMatchUIManager>.Instance.m_NextSelectable as MonoBehaviour).SendMessage( "OnHover" , true);
 	}
 	//---------------------------------------------------------------------------------------------------------------
-	private void GotConsoleUserImage( bool a_Success, Texture2D a_ConsoleUserImage )
-	{
+	private void GotConsoleUserImage( int a_Session, bool a_Success, Texture2D a_ConsoleUserImage )
+	{
+		// the image belongs to a user who has left
+		if( !IsCurrentSession( a_Session ) )
+		{
+			return;
+		}
+
+		// the user can be gone before the menu has been told about the sign out
+		if( MonoBehaviourSingletonPersistent<ConsoleUserManager>.Instance.PrimaryUser == null )
+		{
+			return;
+		}
+
 		if( m_ConsoleUserIconAndNameGUI != null )
 		{
 			if( a_Success )
@@ -229,6 +332,9 @@
 	//---------------------------------------------------------------------------------------------------------------
 	public void ReturnToConsoleSignInScreen()
 	{
+		//first of all, so nothing below can still act for the user who is leaving
+		EndUserSession();
+
 		//close the tech tree if it is open
 		if( m_TechTreeManager != null )
 		{
